The collectible book's teardown is written out twice. Removing the minimap marker and destroying the object appears once for "already unlocked at load" and again after the pick-up cut-scene. Each copy looks up the marker component twice. The pick-up also has a long switch that turns the type into a display name, and the 200 reward is repeated in two calls. The delayed calls name their target methods as bare strings. I want the class tidied so each of these exists in one place. Nothing the player sees may change: the same notification text, the same currency, the same timings, and the same markers and enemies removed.

The class has two ways to leave the scene. When `Controller.IsBookUnlocked (type)` is already true at load, `CheckForAlreadyQuestCompletion` destroys the linked enemies. It then checks `GetComponent<MiniMapItemPlacer> ()`, calls `DestroyMiniMapItem ()` if the component exists, and destroys the game object. After a pick-up, `DestroySelf` turns the cut-scene camera off and then does exactly the same marker check and `Destroy (gameObject)`. Those five or six lines match in both methods, and each copy calls `GetComponent` twice: once for the test and once for the call. `Start` has the same double lookup for `CreateMiniMapItem ()`.

I want the shared step to be a single private method that removes the book and its marker. Both callers will call it. Inside it I look up the placer once into a local, test the local, call `DestroyMiniMapItem ()` on it, and then destroy the object. `Start` gets the same local-variable treatment for creation. Doing one lookup instead of two returns the same component, or the same null, because nothing adds or removes components between the two calls. So the marker is created and removed exactly as it is today.

I considered making the placer a field filled in `Start`. I decided against it. The teardown paths run rarely, and a field would add state that has to stay valid across the object's lifetime. A local in each of the two places keeps both the duplication and the lookups down without that. `DestroySelf` keeps its own job of deactivating the camera, because only the pick-up path owns the camera. The already-unlocked path never touches it.

In `CheckForAlreadyQuestCompletion`, the `if (enemies.Length > 0)` wrapper around the `foreach` does nothing. A `foreach` over an empty array simply runs zero times. The books the world builder creates are given `new Enemy[0]`, so for them the loop body never runs, with or without the guard. I drop the wrapper and keep the per-element `if (e)` test, because null entries must still be skipped as the field's doc comment promises.

There is one edge case to check here. If `enemies` were null, the present code would throw a NullReferenceException on `.Length`. The new code throws the same exception at the start of the `foreach`. The behaviour does not change. I am not adding a null guard, because that would be a different task.

The pick-up name switch is the next piece. Today `bookName` starts as `string.Empty`, a four-way switch with braced cases assigns "Black", "Blue", "Green" or "Orange", and then `" Book"` is appended. I move the mapping into a small static method. It switches on the type, returns the colour word for each of the four cases, and returns `string.Empty` in the default case. The caller then builds the name in one expression by appending `" Book"`.

That default matters. A type outside the four listed cases currently leaves `bookName` empty, so the notification reads " Book Collected!". The default case keeps that result exactly.

The world builder derives its object names another way, from `((BookType)i).ToString().Substring(1)`. I thought about using that trick for the display name too, but rejected it. It would tie player-facing text to the spelling of enum members. It would also give a different result for any member beyond the four the switch names today.

For one worked example, take a book of type `BookType.kBlue`. Under the present lines the switch sets `bookName` to "Blue", the append makes it "Blue Book", and `ShowAchNotification` receives "Blue Book Collected!" with 20. Under the new lines the helper returns "Blue", the same append gives "Blue Book", and the same call receives the same string and the same 20.

For a second example, take an already-unlocked book spawned with an empty enemy array. Today the length check fails, the marker is removed if there is a placer, and the object is destroyed. Afterwards the loop does nothing, and the shared removal method removes the marker and destroys the object the same way.

The literal `200` is passed both to `Controller.UpdateCurrency` and to `UpdateData`. The two values are meant to stay equal, because the data update records the same currency gain. I give the amount one named constant in the class and pass it to both calls, so the two cannot drift apart. The value remains 200 in both places.

I keep the constant's name in lower camel case to match the class's other fields. That also avoids any clash with names brought in by `using static Constants`, which seem to use a `k` prefix.

The two `Invoke` calls currently pass "CheckForAlreadyQuestCompletion" and "DestroySelf" as string literals. The comment in `Start` warns that the string must be kept in step with the method name by hand. Using `nameof` produces exactly the same strings at compile time, so Unity still finds the same methods. A rename would now update the call or fail to compile, instead of silently breaking the delay. I rewrite the comment in `Start` to say this, since its warning no longer describes a manual duty. The delays of 0.3 and 2 seconds stay as they are.

The public surface stays as it is. `enemies`, `type`, `particleEffect` and `PickUp ()` keep their names and signatures, so the world builder's assignments and the player's tag-based pick-up keep working. The new helper methods and the constant are private to the class. The order of operations in `PickUp` is also preserved: the collider is disabled and the book is unlocked first, then the sound, notification, currency and data update, then the spin tween, camera placement and delayed destroy.

A test should pin down the observable behaviour of both paths. For the already-unlocked path, it should check that a pre-unlocked book with a placer and two enemies, one of them null, ends with the marker destroyed, the live enemy's marker hidden and its object destroyed, and the book gone. For the pick-up path, it should check that each of the four types produces "<Colour> Book Collected!", that currency rises by 200, and that `DestroySelf` runs after two seconds when a cut-scene camera exists and immediately when none does.

@@ -23,43 +23,38 @@
 	Transform myTansform;
 	Camera cutSceneCamera;
 	float speed = 20;
+	const int pickUpReward = 200;
 
 	void Start ()
 	{
 		myTansform = transform;
 
-		if (GetComponent<MiniMapItemPlacer> ())
+		MiniMapItemPlacer placer = GetComponent<MiniMapItemPlacer> ();
+
+		if (placer)
 		{
-			GetComponent<MiniMapItemPlacer> ().CreateMiniMapItem ();
+			placer.CreateMiniMapItem ();
 		}
 
-		// Invoke looks the method up by its string name, so this string must stay in step with the
-		// method name.
-		Invoke ("CheckForAlreadyQuestCompletion", 0.3f);
+		// Invoke looks the method up by its string name; nameof keeps that string in step with the
+		// method if it is ever renamed.
+		Invoke (nameof (CheckForAlreadyQuestCompletion), 0.3f);
 	}
 
 	void CheckForAlreadyQuestCompletion ()
 	{
 		if (Controller.IsBookUnlocked (type))
 		{
-			if (enemies.Length > 0)
+			foreach (Enemy e in enemies)
 			{
-				foreach (Enemy e in enemies)
+				if (e)
 				{
-					if (e)
-					{
-						e.HideMiniMapItem ();
-						Destroy (e.gameObject);
-					}
+					e.HideMiniMapItem ();
+					Destroy (e.gameObject);
 				}
 			}
 
-			if (GetComponent<MiniMapItemPlacer> ())
-			{
-				GetComponent<MiniMapItemPlacer> ().DestroyMiniMapItem ();
-			}
-			
-			Destroy (gameObject);
+			RemoveBookAndMarker ();
 		}
 	}
 
@@ -75,11 +70,20 @@
 			cutSceneCamera.gameObject.SetActive (false);
 		}
 
-		if (GetComponent<MiniMapItemPlacer> ())
+		RemoveBookAndMarker ();
+	}
+
+	// Shared teardown for both the already-unlocked and the picked-up paths: removes the minimap
+	// marker, if this book has one, and then the book itself.
+	void RemoveBookAndMarker ()
+	{
+		MiniMapItemPlacer placer = GetComponent<MiniMapItemPlacer> ();
+
+		if (placer)
 		{
-			GetComponent<MiniMapItemPlacer> ().DestroyMiniMapItem ();
+			placer.DestroyMiniMapItem ();
 		}
-		
+
 		Destroy (gameObject);
 	}
 	
@@ -91,41 +95,12 @@
 		
 		Controller.UnlockBook (type);
 
-		string bookName = string.Empty;
-
-		switch (type)
-		{
-			case BookType.kBlack:
-				{
-					bookName = "Black";
-					break;
-				}
-
-			case BookType.kBlue:
-				{
-					bookName = "Blue";
-					break;
-				}
-
-			case BookType.kGreen:
-				{
-					bookName = "Green";
-					break;
-				}
-
-			case BookType.kOrange:
-				{
-					bookName = "Orange";
-					break;
-				}
-		}
-
-		bookName += " Book";
+		string bookName = BookDisplayName (type) + " Book";
 		
 		GameController.SharedController().soundManager.PlayBookSound ();
 		GameController.SharedController().ShowAchNotification (bookName + " Collected!", 20);
-		Controller.UpdateCurrency (200);
-		GameController.SharedController().UpdateData (200, EnemyType.kEnemyNone, ExtraType.kExtraNone);
+		Controller.UpdateCurrency (pickUpReward);
+		GameController.SharedController().UpdateData (pickUpReward, EnemyType.kEnemyNone, ExtraType.kExtraNone);
 
 		// Spin speed jumps to 20 times its current value and eases to 0 over 4 seconds; from the
 		// default 20 that is 400 degrees per second, falling to none.
@@ -140,11 +115,34 @@
 			cutSceneCamera.transform.position = transform.TransformPoint (Vector3.forward + new Vector3 (0, 1, 0));
 			cutSceneCamera.transform.LookAt (transform);
 
-			Invoke ("DestroySelf", 2f);
+			Invoke (nameof (DestroySelf), 2f);
 		}
 		else
 		{
 			DestroySelf ();
 		}
 	}
+
+	// Colour word used in the pick-up notification; any other value gives an empty string, so the
+	// notification then reads " Book Collected!".
+	static string BookDisplayName (BookType bookType)
+	{
+		switch (bookType)
+		{
+			case BookType.kBlack:
+				return "Black";
+
+			case BookType.kBlue:
+				return "Blue";
+
+			case BookType.kGreen:
+				return "Green";
+
+			case BookType.kOrange:
+				return "Orange";
+
+			default:
+				return string.Empty;
+		}
+	}
 }
